After a theme change, the area list's own Foreground ends up as the stock WPF default brush instead of the brush set in XAML or, failing that, the new theme's font colour. It should follow the same preference as at first display, so the list matches its theme.

When the theme event arrives, ReceiveWeakEvent sets Foreground to the default value from Control.ForegroundProperty's metadata and then calls EnsureVisual. EnsureVisual chooses between mXamlForeground and the theme's FontColor only while Foreground is null. The reset looks meant to reopen that choice, but the metadata default for this property is a real brush, black, not null. The check therefore fails, neither preferred brush is applied, and the list keeps the default until something else assigns Foreground.

Take a list whose markup sets White. At first display Foreground is White. After a theme event the present lines make it Black, and EnsureVisual leaves it so. With the new lines the handler assigns mXamlForeground, so it is White again. If markup sets nothing and the new theme's FontColor is light grey, the present lines again end at Black, while the new ones give light grey.

The smallest cure would be to assign null in the handler and let EnsureVisual fill it. That works, but it leans on null as a hidden signal between two methods, which is much how the fault crept in, and it passes through a moment with no brush. I prefer to put the choice in one small method, ApplyPreferredForeground, which EnsureVisual calls under its existing null check and the handler calls unconditionally. I keep the null check because dropping it would let EnsureVisual overwrite a brush assigned from code before it runs. The summary on the handler describes the reset to the metadata default, so it has to change too.

A Foreground assigned from code after initialisation is already lost on a theme change; it now gives way to the XAML or theme brush instead of black. The handler still works inside SafeInvoke with the same token and still returns true. I assume ThemedResources already holds the new theme when the event is raised, which still has to be checked. A test should raise the theme event with and without a markup brush and pin Foreground to the markup brush and the new FontColor respectively.

@@ -68,14 +68,7 @@
             {
                 if (Foreground is null)
                 {
-                    if (mXamlForeground is null)
-                    {
-                        Foreground = NavigatorTheme.ThemedResources.FontColor;
-                    }
-                    else
-                    {
-                        Foreground = mXamlForeground;
-                    }
+                    ApplyPreferredForeground();
                 }
 
                 EnsureVisualOnItems();
@@ -171,9 +164,17 @@
         }
 
         /// <summary>
+        /// Sets Foreground to the XAML brush, or to the current theme colour when markup set none.
+        /// </summary>
+        void ApplyPreferredForeground()
+        {
+            Foreground = mXamlForeground ?? NavigatorTheme.ThemedResources.FontColor;
+        }
+
+        /// <summary>
         /// Restyling runs on the dispatcher through SafeInvoke with the list's CancellationToken.
-        /// Foreground is first reset to the property's default metadata value. True is returned for
-        /// every event, including events from other managers.
+        /// Foreground is chosen anew first, because EnsureVisual leaves a non-null brush alone.
+        /// True is returned for every event, including events from other managers.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -181,7 +182,7 @@
             {
                 this.Dispatcher.SafeInvoke(() =>
                 {
-                    Foreground = Control.ForegroundProperty.DefaultMetadata.DefaultValue as Brush;
+                    ApplyPreferredForeground();
                     EnsureVisual();
                 }, CancellationToken);
             }
